When a horse refuses an obstacle, the route is asked for the waypoint where the new approach begins, and it also hands back a list of intermediate obstacle waypoint indices. That list is always empty, even when other obstacles stand directly before the refused one, so a caller cannot tell which of them will be passed again on the way back to it. The list should name those obstacles by waypoint index, in riding order. The returned approach index must stay as it is in every case, and the list must stay empty whenever no approach is found.

FindApprochWaypointIndexForObstacleNumber promises two results: the index where a new approach begins, and a list called intermediateObstacleWaypointIndices. The first is worked out with care. The second is set to a new empty list on the opening line of the body and nothing touches it again before the final return. Whatever the layout of the route, the caller receives a list with no entries.

This matters because the method already knows about the situation the list is meant for. After it finds the requested obstacle, it steps back to the nearest waypoint that is not an ObstacleScript. If one or more obstacles stand directly before the requested one, as in a combination, that loop passes over them silently. The approach then starts in front of all of them, and the horse has to pass them again, yet the caller is told nothing about it.

The show jumping controller calls this method when a jump is refused, assigns the returned index to the horse's current waypoint index and receives the list through the out argument. I infer that the list is there so that obstacles already jumped can be treated differently on the second pass. How the controller handles a list with entries still has to be checked, because that path has never had anything to work on. It is the one change in behaviour a caller can notice.

Take a route where indices 3, 6 and 7 are obstacles and the rest are plain, and ask for the obstacle at 7. The present lines set obstacleIndex to 7, pass over 6, and settle on plain waypoint 5. The walk back then goes through 5 and 4 and stops at the obstacle at 3, so 4 is returned with an empty list. With the new lines the result is still 4, but the list holds 6, which is the obstacle the horse meets between the approach and the target.

The case in the existing summary comment must not change. With obstacles at 3 and 6 and a request for the one at 6, the nearest plain waypoint is 5, the walk stops at 3 and the answer is 4. Between 4 and 6 there is only a plain waypoint, so the list is empty both now and afterwards. An empty list then means that there is truly nothing in between, whereas today it means nothing at all.

The smallest remedy is one Add call inside the loop that steps back to the plain waypoint. I decide against it for two reasons. That loop runs backwards, so the indices come out in reverse and need turning round. It also fills the list before the method knows whether a plain waypoint exists, so a failed lookup hands back -1 together with leftover entries, and that needs clearing again.

Instead I collect the obstacles once both ends are known, with a forward scan from the approach index up to but not including the requested obstacle. The order is then riding order without extra work, and the definition of the list can be read straight from the loop. The scan checks each waypoint with the same ObstacleScript type test that the surrounding search uses, so both agree on what counts as an obstacle.

The method is already long, with three loops, four bookkeeping variables and a fallback at the end, and a fourth loop makes it harder still to follow. So I restructure it around its steps: find the obstacle, find the plain waypoint before it, find where the approach begins, and list what lies between. The last three become small private methods placed next to AddWaypoint, and the public method reads as that sequence.

For the first step there is already FindWaypointIndexForObstacleNumber, which also runs from the end of the list and tests for ObstacleScript. The loop inside the approach method repeats that search and keeps a separate foundWaypoint flag for the missing case. Calling the existing lookup and comparing with -1 is enough. The rule in the header comment, that the last match wins for duplicate obstacle numbers, then has a single home for both lookups.

The walk that picks the approach index needs the most care, because its result must not move. It stops at index i when the waypoint there is an obstacle or when the plain index minus i is at least 5, and the answer is i plus 1. I keep that condition as it is and only give the number a name, since it appears both in the loop and in the fallback. With a plain waypoint at 10 and no obstacle from 5 to 9, the stop is at 5 and the approach begins at 6, exactly as now.

The fallback can be simplified safely. It applies only when the walk runs past index 0 without stopping, which requires a plain index below 5, because from 5 upwards the distance test is met at index 0 at the latest. Mathf.Max of a negative number and 0 is then always 0, as the present comment itself says. For a plain waypoint at 2 with no obstacle before it, the present lines compute Mathf.Max of -3 and 0. Returning 0 directly gives the same answer and says why.

Both failure cases return -1 before anything is collected. An unknown obstacle number leaves the fresh empty list in place. So does a route that opens with obstacles at 0 and 1 when the one at 1 is requested, since no plain waypoint comes before it. One may argue that the obstacle at 0 is worth reporting there, but without an approach index there is no stretch for it to lie in, so an empty list is the honest answer and matches what callers get today.

A test should pin down both results together. The route with obstacles at 3, 6 and 7 should give 4 and a list of just 6 for the obstacle at 7. A longer one, plain from 0 to 10 with obstacles at 11, 12 and 13, should give 6 and the list 11, 12 for the last, which checks the order and the distance limit at once. Beside these belong the single obstacle with an empty list, the approach that reaches index 0, and the two failures with -1 and an empty list.

The comments have to follow. The summary on the public method explains the returned index but is silent about the list, so it gains the meaning, the order, an example and the empty cases. The header comment gets a sentence on the same point. The public signature stays as it is, including the spelling of the method name and the out parameter, because the controller calls it in that form.

@@ -3,6 +3,8 @@
  * so on. Start scans the children in numeric order, and AddWaypoint records each WaypointScript
  * and picks up start and finish by role. The first and last waypoints fill any role left unset.
  * Obstacle lookups search from the end, so with duplicate obstacle numbers the last match wins.
+ * The approach lookup also reports the obstacles that are passed again on the way to the
+ * requested one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 
 	public const float DEFAULT_WAYPOINT_REACHED_DISTANCE = 2.0f;
 	public const int MAXIMUM_NUMBER_OF_WAYPOINTS = 1000;
+
+	// Steps walked back from the last plain waypoint before an approach is cut off.
+	private const int MAXIMUM_APPROACH_STEPS = 5;
 
 	public bool temporary = false;
 	public RouteTypes type = RouteTypes.Mandatory;
@@ -102,6 +107,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the index of the nearest waypoint before the given index that is not an obstacle,
+	/// or -1 when there is none. Obstacles standing directly before the index are passed over.
+	/// </summary>
+	private int FindPlainWaypointIndexBefore(int waypointIndex) {
+		for (int i = waypointIndex - 1; i >= 0; i--) {
+			if (!(Waypoints [i] is ObstacleScript)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Walks back from a plain waypoint until an earlier obstacle or MAXIMUM_APPROACH_STEPS steps
+	/// and returns the index just after the stop.
+	/// </summary>
+	private int FindApproachStartIndex(int plainWaypointIndex) {
+		for (int i = plainWaypointIndex; i >= 0; i--) {
+			if ((Waypoints [i] is ObstacleScript) || (plainWaypointIndex - i) >= MAXIMUM_APPROACH_STEPS) {
+				return i + 1;
+			}
+		}
+		// The walk ran past the first waypoint without stopping, so the approach starts there.
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the indices of all obstacles from startIndex up to, but not including, endIndex in
+	/// riding order.
+	/// </summary>
+	private List<int> FindObstacleWaypointIndices(int startIndex, int endIndex) {
+		var obstacleWaypointIndices = new List<int> ();
+		for (int i = startIndex; i < endIndex; i++) {
+			if (Waypoints [i] is ObstacleScript) {
+				obstacleWaypointIndices.Add (i);
+			}
+		}
+		return obstacleWaypointIndices;
+	}
+
 	public int FindWaypointIndexForObstacleNumber(string obstacleNumber) {
 		for (int i = Waypoints.Count - 1; i >= 0; i--) {
 			var waypoint = Waypoints [i];
@@ -117,53 +163,28 @@
 
 	/// <summary>
 	/// Finds the obstacle, steps back to the nearest plain waypoint, then walks back until an
-	/// earlier obstacle or five steps, returning the index just after the stop. Example: with
-	/// obstacles at 3 and 6, the obstacle at 6 gives plain waypoint 5 and a stop at 3, so 4 is
-	/// returned. The result is -1 when the obstacle or a plain waypoint before it is missing.
+	/// earlier obstacle or MAXIMUM_APPROACH_STEPS steps, returning the index just after the stop.
+	/// Example: with obstacles at 3 and 6, the obstacle at 6 gives plain waypoint 5 and a stop at
+	/// 3, so 4 is returned. The result is -1 when the obstacle or a plain waypoint before it is
+	/// missing.
+	/// The obstacles between the returned index and the requested obstacle are reported in riding
+	/// order through intermediateObstacleWaypointIndices. Example: with obstacles at 3, 6 and 7,
+	/// the obstacle at 7 returns 4 and reports 6. The list is empty when there are no such
+	/// obstacles and whenever the result is -1.
 	/// </summary>
 	public int FindApprochWaypointIndexForObstacleNumber(string obstacleNumber, out List<int> intermediateObstacleWaypointIndices) {
 		intermediateObstacleWaypointIndices = new List<int> ();
-		int obstacleIndex = -1;
-		int obstacleBeforeIndex = -1;
-		int approachOutsideCornerWaypointIndex = -1;
-		bool foundWaypoint = false;
-		for (int i = Waypoints.Count - 1; i >= 0; i--) {
-			var waypoint = Waypoints [i];
-			if (waypoint is ObstacleScript) {
-				var obstacle = waypoint as ObstacleScript;
-				if (string.Equals (obstacleNumber, obstacle.ObstacleNumber)) {
-					foundWaypoint = true;
-					obstacleIndex = i;
-					break;
-				}
-			}
-		}
-		if (!foundWaypoint) {
+		int obstacleIndex = FindWaypointIndexForObstacleNumber (obstacleNumber);
+		if (obstacleIndex == -1) {
 			return -1;
 		}
-		for (int i = obstacleIndex - 1; i >= 0; i--) {
-			var waypoint = Waypoints [i];
-			if (!(waypoint is ObstacleScript)) {
-				obstacleBeforeIndex = i;
-				break;
-			}
-		}
-		if (obstacleBeforeIndex == -1) {
+		int plainWaypointIndex = FindPlainWaypointIndexBefore (obstacleIndex);
+		if (plainWaypointIndex == -1) {
 			return -1;
 		}
-		for (int i = obstacleBeforeIndex; i >= 0; i--) {
-			var waypoint = Waypoints [i];
-			if ((waypoint is ObstacleScript) || (obstacleBeforeIndex - i) >= 5) {
-				approachOutsideCornerWaypointIndex = i + 1;
-				break;
-			}
-		}
-		// This is reached only when the walk hits index 0 without stopping, which needs
-		// obstacleBeforeIndex below 5, so the result is 0.
-		if (approachOutsideCornerWaypointIndex == -1) {
-			approachOutsideCornerWaypointIndex = Mathf.Max (obstacleBeforeIndex - 5, 0);
-		}
-		return approachOutsideCornerWaypointIndex;
+		int approachWaypointIndex = FindApproachStartIndex (plainWaypointIndex);
+		intermediateObstacleWaypointIndices = FindObstacleWaypointIndices (approachWaypointIndex, obstacleIndex);
+		return approachWaypointIndex;
 	}
 
 }
